The settings helpers break when a setting has no file yet. Saving a setting the app has never written fails because its folder does not exist. Reading one fails with a storage exception instead of saying the value is absent. Tests need to seed missing settings and check that they are absent.

Each setting lives in a file named like the setting, inside a folder of the same name. `Setting` opens `Path.Combine(name, name)` with `FileMode.Open`. `Save` calls `store.CreateFile` on that same path. Neither helper checks whether the folder or the file is there. After `Fresh` removes the whole store, a test that wants to seed a value, such as `Save("music", "1")` before the app has written music, runs `CreateFile` into a folder that does not exist, and isolated storage throws. Reading a setting the app has not saved, such as `Setting("lastName")` before the app has written lastName, throws from `OpenFile`. So a test cannot state "nothing is stored yet" except by catching storage exceptions.

For `Save`, I make sure the folder exists before creating the file. `IsolatedStorageFile.CreateDirectory` does nothing when the folder is already there, so one unconditional call covers both the fresh and the existing case without a `DirectoryExists` branch. For `Setting`, I check `store.FileExists` on the combined path and return null when the file is missing. Null fits because `reader.ReadLine()` already returns null for an empty file, so "no value" has one meaning either way. I prefer returning null to failing an assertion inside the helper, because a test may well want to assert that a setting is absent.

Callers that read settings the app has already written are unaffected. Starting the app and then reading "sekundy", "music", "synchro" and "lastName" still opens and reads the same files and returns the same first lines. Only a missing file now gives null where it used to throw, and that is the one visible difference. Nested `using` blocks replace the stacked usings, because the store is now needed before the reader or writer is made.

Examples: on a fresh store, `Save("synchro", "true")` throws today and will now write "true" into synchro/synchro, after which `Setting("synchro")` returns "true". `Setting("music")` with no file throws today and will return null. A test should pin down both: a round trip on an empty store, and null for a setting that was never saved.

@@ -103,19 +103,32 @@
         {
             // Each setting is a file of the same name inside a folder of that name, with the value
             // on its first line.
+            // on its first line. A setting that was never saved has no file and reads as null.
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (var reader = new StreamReader(store.OpenFile(Path.Combine(name, name), FileMode.Open)))
             {
-                return reader.ReadLine();
+                string path = Path.Combine(name, name);
+                if (!store.FileExists(path))
+                {
+                    return null;
+                }
+                using (var reader = new StreamReader(store.OpenFile(path, FileMode.Open)))
+                {
+                    return reader.ReadLine();
+                }
             }
         }
 
         public static void Save(string name, string value)
         {
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (var writer = new StreamWriter(store.CreateFile(Path.Combine(name, name))))
             {
-                writer.WriteLine(value);
+                // On a fresh store the folder of the setting does not exist yet, and CreateFile
+                // does not make it; CreateDirectory does nothing if it is already there.
+                store.CreateDirectory(name);
+                using (var writer = new StreamWriter(store.CreateFile(Path.Combine(name, name))))
+                {
+                    writer.WriteLine(value);
+                }
             }
         }
 
